The bass crossover on the speaker setup page drifts away from what the user picked. A custom frequency is overwritten as soon as the bass settings are read back while a preset speaker type is selected, so returning to Custom brings back the preset's number. Choosing another channel layout also leaves the preset crossover of the old layout in force, although presets depend on whether there is a subwoofer.

While the page lives, the custom frequency should survive visits to other speaker types. The preset crossover should be reapplied whenever the page sends a new speaker configuration, without touching a custom frequency.

The root of the first problem is that customCrossOverFrequency has two jobs. It is the number the user picks for the Custom speaker type, and it is also where RefreshBassFeature stores whatever crossover the device holds. The read-back assigns the result of GetValue to it without any check of its own, right after the range, so, Builtin aside, it makes no difference which speaker type is selected at that moment.

An example makes the loss plain. The user picks Custom, sets 200, and then picks Desktop on a layout without a subwoofer, which writes 150 to the bass feature. The next bass event runs OnBassFeatureChange, which calls RefreshBassFeature, and the field goes from 200 to 150. When the user returns to Custom, GetBassXOverFreq supplies the custom field, so 150 is written. The 200 is gone.

The second problem sits at the end of the routine that sends a layout. Once the configuration is out, the only speaker type it reacts to is Builtin, which it replaces with Desktop through the property setter. Desktop, Tower and Bookshelf get nothing. With Desktop selected, the preset is 150 without a subwoofer and 120 with one, so moving from stereo to a 5.1 layout leaves 150 on the device until the user picks a speaker type again or something else happens to write the bass values.

For the custom frequency I want the field to mean only what its name says, while keeping the sensible starting point it has today. Before anyone has used Custom, following the device is useful, because choosing Custom then starts from the crossover already in force. So I add hasCustomCrossOverFrequency, which is false at first. While it is false, a read-back still lands in the field. Once Custom has been in use, or a frequency has been assigned, only a read-back made under Custom may replace the number.

That rule lives in a small method, RefreshCustomCrossOverFrequency, which RefreshBassFeature calls with the device value. In the example above, the bass event under Desktop arrives with 150, the flag is true and the type is not Custom, so the method returns and 200 stays. Going back to Custom writes 200. If another program moves the crossover while Custom is selected, the new value is still picked up, since the device value really is the custom value in that state.

Checking the speaker type alone is not enough, because of the order in which things happen during a switch. By the time BuiltInModeChanged builds its configuration, selectedSpeakerType is already the new type, while the device still holds the old crossover. If SetSpeakerConfig calls its change handler synchronously, a bass read probably follows under the type Custom, and it would store the preset's number just before the remembered one is written. SetEnabled in UpdateBassXOverFreq carries the same risk, because it comes before SetValue and the frequency is only computed after it.

I therefore add isApplyingSpeakerSettings, raised around those two writes and lowered in a finally block so that an exception cannot leave it stuck. While it is up, a remembered custom frequency is not replaced by a read-back. The rest of RefreshBassFeature carries on as before, so the range and the enabled flag are still taken from the device. Skipping the whole refresh would be simpler, but it would drop a legitimate update of those values.

The two guarded sections never nest: one covers the mode write, the other the bass write, and neither calls the other. A plain boolean is enough. If the handlers are queued to the UI thread instead, they run after the setter has finished, when the device already holds the custom frequency, and reading it back is harmless. Handlers raised on another thread in the middle of a write could still slip past the flag, and which of these the platform library does has to be checked.

For the layout problem I considered calling UpdateBassXOverFreq from the same spot. It has two drawbacks there. It writes isBassEnabled as well, and if the bass values were never read successfully that field still holds its default of false, so merely changing the layout could switch bass off. It also takes the configuration from the feature, which may not yet report the layout that was sent a moment ago. A separate UpdatePresetXOverFreq that takes the configuration just sent and writes only the frequency avoids both.

The new call goes in an else branch, because the Builtin case already runs the setter and with it the bass update for Desktop. UpdatePresetXOverFreq returns at once for Custom, so a layout change never writes over a frequency the user chose. The same routine probably also serves the headphone mode switch, in which case the preset is written there too. The layout is the same in that case, so the number is the one the preset already calls for; only a crossover altered elsewhere would be brought back to the preset.

Writing to the bass feature during a layout change is new, so it must not introduce a new way to fail. A device may have the feature but not support the crossover parameter, and the reading side already expects EffectParameterNotSupportedException. I catch the same exception around the new write and log it at debug level. The layout has been sent by then, and a missing crossover parameter is no reason for the choice to fail. The existing bass write keeps letting its exceptions through as it does now.

I leave two neighbouring matters alone. The custom value is still not clamped to the range, as the comment in the setter says, and the remembered frequency is not stored with the user settings. Storing it would need a new saved value, and the complaint here is about losing the number while moving around the page. The setup page holds an instance it creates for the device, so the number lasts exactly as long as that instance. A fresh one starts from the device value, as it does today.

One visible effect follows for anything bound to CustomCrossOverFrequency. Under a preset type it used to take on the preset's number after a read-back, and now it keeps reporting the custom one once there is one. That is the meaning the name promises, and the change notification in its setter stays as it is. The constructor and the types of the public members are untouched, so the setup page needs no adjustment.

A test with fake features should pin down the sequences and not just single calls. Set 200 under Custom, switch to Desktop, raise a bass event, switch back, and expect 200 both in the property and on the feature. Repeat it with a fake that raises its handler synchronously from SetEnabled and from SetSpeakerConfig, including a return from Builtin to Custom. For layouts, go from stereo to 5.1 under Desktop and expect 150 to become 120, with no call to SetEnabled; then do the same under Custom and expect no crossover write at all. A last case should let SetValue throw the unsupported-parameter exception and check that the layout choice still completes.

@@ -56,6 +56,18 @@
         float customCrossOverFrequency = 80;
         float crossOverFrequencyMin = 10.0f;
         float crossOverFrequencyMax = 1000.0f;
+        /// <summary>
+        /// Becomes true once the Custom type has been in use or a custom frequency has been set.
+        /// Until then customCrossOverFrequency follows the bass feature, so that Custom starts from
+        /// the crossover in force. The remembered frequency lasts as long as this view model.
+        /// </summary>
+        bool hasCustomCrossOverFrequency = false;
+        /// <summary>
+        /// True while this class writes the speaker mode or the bass values itself. A change
+        /// callback that arrives in the meantime may still see the crossover of the previous
+        /// speaker type.
+        /// </summary>
+        bool isApplyingSpeakerSettings = false;
         bool isHeadphoneMode = false;
         bool isBassEnabled = false;
         /// <summary>
@@ -358,7 +370,7 @@
                     var eb = aggregatedBassFeature.GetRangeConfig<float>("XBassCrossOverFrequencyEffectParameterId");
                     crossOverFrequencyMin = eb.Min;
                     crossOverFrequencyMax = eb.Max;
-                    customCrossOverFrequency = aggregatedBassFeature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId");
+                    RefreshCustomCrossOverFrequency(aggregatedBassFeature.GetValue<float>("XBassCrossOverFrequencyEffectParameterId"));
                     isBassEnabled = aggregatedBassFeature.IsEnabled();
                     RaisePropertyChanged(() => CrossOverFrequencyMax);
                     RaisePropertyChanged(() => CrossOverFrequencyMin);
@@ -375,6 +387,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the crossover read from the device as the custom frequency, unless that would
+        /// replace the user's own frequency with the one of a preset speaker type.
+        /// </summary>
+        void RefreshCustomCrossOverFrequency(float deviceFrequency)
+        {
+            var isCustomType = selectedSpeakerType.ConfigId == SpeakerTypeCustom;
+            // Under a preset type the device holds the preset's crossover. While settings are being
+            // applied it may still hold the old one, even if Custom is already selected.
+            if (hasCustomCrossOverFrequency && (!isCustomType || isApplyingSpeakerSettings))
+            {
+                return;
+            }
+            customCrossOverFrequency = deviceFrequency;
+            hasCustomCrossOverFrequency = isCustomType;
+        }
+
         void OnBassFeatureChange(object parameters)
         {
             Logger.Debug("OnBassFeatureChange");
@@ -410,6 +439,11 @@
                 // Assigning through the setter runs BuiltInModeChanged, saves Desktop and updates
                 // the bass settings.
                 SelectedSpeakerType = SpeakerTypeViewModels.FirstOrDefault(vm => vm.ConfigId == SpeakerTypeDesktop);
+            }
+            else
+            {
+                // The new layout may have gained or lost a subwoofer, which changes the preset.
+                UpdatePresetXOverFreq(speakerConfig);
             }
         }
 
@@ -492,7 +526,15 @@
             // Builtin, otherwise Headphone or Normal according to isHeadphoneMode.
             SpeakerConfig sc = new SpeakerConfig(selectedSpeakerType.ConfigId == SpeakerTypeBuiltin? SpeakerMode.Builtin : 
                 (isHeadphoneMode ? SpeakerMode.Headphone : SpeakerMode.Normal), speakerConfig.SpeakerChannelMask);
-            aggregatedSpeakerConfigFeature.SetSpeakerConfig(sc);
+            isApplyingSpeakerSettings = true;
+            try
+            {
+                aggregatedSpeakerConfigFeature.SetSpeakerConfig(sc);
+            }
+            finally
+            {
+                isApplyingSpeakerSettings = false;
+            }
         }
 
         void SelectedSpeakerTypeChanged()
@@ -526,10 +568,45 @@
             {
                 return;
             }
-            // Both the enabled flag and the crossover frequency are written on each call, even
-            // when only one of them changed.
-            aggregatedBassFeature.SetEnabled(isBassEnabled);
-            aggregatedBassFeature.SetValue(GetBassXOverFreq(), "XBassCrossOverFrequencyEffectParameterId");
+            if (selectedSpeakerType.ConfigId == SpeakerTypeCustom)
+            {
+                // From here on the custom frequency is the user's own and is kept.
+                hasCustomCrossOverFrequency = true;
+            }
+            isApplyingSpeakerSettings = true;
+            try
+            {
+                // Both the enabled flag and the crossover frequency are written on each call, even
+                // when only one of them changed.
+                aggregatedBassFeature.SetEnabled(isBassEnabled);
+                aggregatedBassFeature.SetValue(GetBassXOverFreq(), "XBassCrossOverFrequencyEffectParameterId");
+            }
+            finally
+            {
+                isApplyingSpeakerSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset crossover that belongs to the given configuration. For example,
+        /// Desktop uses 150 without a subwoofer and 120 with one. A custom frequency does not
+        /// depend on the layout and is left alone, and so is the enabled flag.
+        /// </summary>
+        void UpdatePresetXOverFreq(SpeakerConfig speakerConfig)
+        {
+            if (aggregatedBassFeature == null || selectedSpeakerType.ConfigId == SpeakerTypeCustom)
+            {
+                return;
+            }
+            try
+            {
+                aggregatedBassFeature.SetValue(GetPredefinedXOverFreq(speakerConfig), "XBassCrossOverFrequencyEffectParameterId");
+            }
+            catch (EffectParameterNotSupportedException e)
+            {
+                // The layout itself has already been sent, so the choice still stands.
+                Logger.Debug($"Crossover frequency not supported, exception is {e}");
+            }
         }
 
         public bool IsHeadphoneMode
@@ -574,6 +651,7 @@
                 // Every assignment, even of the same value, is written to the bass feature. The
                 // value is not clamped to CrossOverFrequencyMin or CrossOverFrequencyMax here.
                 customCrossOverFrequency = value;
+                hasCustomCrossOverFrequency = true;
                 UpdateBassXOverFreq();
                 RaisePropertyChanged(() => CustomCrossOverFrequency);
             }
